Every time the protocol value arrives, the Ethernet protocol panel shows or hides the unit id row and repositions the fallback row again, even when the protocol is the same as last time. A real switch also lets each of those changes ask for its own layout. Repeated values should cost next to nothing and a switch should lay the panel out once, with the same rows in the same positions.

The protocol switch does its work unconditionally. With MBTCP it sets ShowParameter and VisibleEx on dpUnitId to true and puts dpFallbakcMgt at (38, 121). With EIP it puts dpFallbakcMgt at (38, 84) and sets both properties to false. Nothing there asks whether the panel is already arranged that way. The value is a parameter reading, so it probably arrives again and again with the same content, and each arrival pays for the full set of assignments. WinForms drops a Location assignment that changes nothing, but ShowParameter and VisibleEx belong to our own row control, and I should assume their setters probably do some work each time.

The second cost is on a real switch. The panel's layout is live while the rows change, so the visibility change and the move can each trigger a layout pass, the first of them for an arrangement that is only half done. Holding layout from the first assignment to the last reduces that to one pass at the end. The resume belongs in a finally block, because a setter that throws must not leave the panel with layout suspended.

To recognise a repeat I could store the last protocol string, but a value outside the two cases leaves the rows alone, so the string would describe something other than the arrangement. Going from MBTCP to an unknown value and back to MBTCP needs no work at all. A nullable bool for whether the unit id row was last shown fits better: it starts as null, so the first recognised value is always applied, whatever state the designer set up. I also compare the actual Location of dpFallbakcMgt, so if scaling or anything else has moved that row, the next value still puts it back as it does today. The flag is recorded only after the assignments succeed, so a failed attempt is retried.

Take MBTCP arriving twice. At present both arrivals set the two properties to true and assign (38, 121). With the change the first does so inside a single suspended layout, and the second finds the flag true and the location equal, and returns. If EIP follows, the flag differs, so the row is hidden, the fallback row goes to (38, 84) and one layout runs. In that case hiding now comes before the move instead of after it; with layout held, the final arrangement is the same.

One assumption still has to be checked: that nothing else changes the visibility of dpUnitId behind this panel's back, since a repeated value would no longer correct that. A test should pin down both positions and visibilities, a switch in each direction, an unknown value between two equal ones, a fallback row moved externally and then restored by a repeat, and that a plain repeat raises no Layout event on the panel.

@@ -15,6 +15,10 @@
 {
     public partial class ProtocolSettings : Common.DtmCommonPanel
     {
+        // Row arrangement applied last: true with the unit-id row, false without it, null until
+        // the first known protocol value arrives.
+        private bool? unitIdRowShown;
+
         public ProtocolSettings()
         {
             InitializeComponent();
@@ -34,20 +38,37 @@
             switch (protocol)
             {
                 case "MBTCP":
-                    dpUnitId.ShowParameter = true;
-                    dpUnitId.VisibleEx = true;
-                    dpFallbakcMgt.Location = new System.Drawing.Point(38, 121);
+                    ArrangeRows(true, new System.Drawing.Point(38, 121));
                     break;
                 case "EIP":
                     // Fallback moves up to y=84 to take the unit-id row's place, compared with
                     // y=121 under MBTCP.
-                    dpFallbakcMgt.Location = new System.Drawing.Point(38, 84);
-                    dpUnitId.ShowParameter = false;
-                    dpUnitId.VisibleEx = false;
+                    ArrangeRows(false, new System.Drawing.Point(38, 84));
                     break;
             }
 
         }
+
+        // Does nothing when the rows are already arranged as asked, so repeated protocol values
+        // stay cheap. A real change is laid out once, after all rows are updated.
+        private void ArrangeRows(bool showUnitId, System.Drawing.Point fallbackLocation)
+        {
+            if (unitIdRowShown == showUnitId && dpFallbakcMgt.Location == fallbackLocation) return;
+
+            SuspendLayout();
+            try
+            {
+                dpUnitId.ShowParameter = showUnitId;
+                dpUnitId.VisibleEx = showUnitId;
+                dpFallbakcMgt.Location = fallbackLocation;
+                unitIdRowShown = showUnitId;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
         public override void SetAllowModificationValue(bool allowModification)
         {
             if (InvokeRequired)
